The curve tests only check the exact textbook magnitude for one pair: a fourth-order Butterworth low-pass and a fourth-order Linkwitz high-pass. Every other slope is tested only by how fast it falls two octaves out, with 1.5 dB of slack. A wrong knee would pass, such as a Butterworth computed like a Linkwitz of the same order. The EQ test checks the all-pass only at its centre and says nothing about the peak's symmetry or the shelf corner.

Every Butterworth and Linkwitz slope should be held to its closed-form magnitude around the cut-off, on both the high-pass and low-pass side. The EQ curves should be checked across the band.

Each test lays out a DrawPath at 850 by 400 and then reads each band's curve array through DbAt. DbAt rounds the fractional column from SConst.Fc2Int to the nearest index and multiplies the stored log10 gain by 20. The crossover checks are uneven. ButterworthIsDown3dBAtItsCutOffAndLinkwitz6dB pins the exact shape of one case only: the Bworth24 low-pass at 100, 1000 and 2000 Hz, and the Lnkwtz24 high-pass at 1000 and 10000 Hz. EverySlopeFallsByItsOrderInBothDirections covers every member of ESlopeHLpf, but it only checks the passband far from the corner and the difference between two stop-band points, each within 1.5 dB of 6 dB per order.

That difference test says nothing about the knee. Far into the stop band a Butterworth and a Linkwitz of the same order fall at the same rate. So a CalXover that mixes up the two families, or gets the corner gain wrong, passes for every order except the one pair the first test pins. The knee is also the part a user actually sees and sums across a crossover point.

Both families have closed forms, so the expected values can be computed instead of typed in. Take the ratio f / fc for a low-pass and fc / f for a high-pass. A Butterworth of order n gives -10 log10(1 + ratio^(2n)) dB. A Linkwitz of order n is two Butterworths of order n / 2 in series, so it gives -20 log10(1 + ratio^n) dB. Putting the ratio this way round makes one function serve both sides of the crossover. I add a small helper that returns that value, or null for a slope whose name fits neither family. Any other family the enum may hold is then skipped rather than held to the wrong formula.

The order already comes from the last two digits of the slope name in the slope test. The new helper needs the same thing. I move that parsing into a shared Order helper and have the existing test call it. Its assertions and their bounds stay exactly as they are.

The new test walks the enum again. For each Butterworth or Linkwitz slope it builds a high-pass and a low-pass at the same 1000 Hz cut-off and lays them out together, as the first test does. It compares both curves at 500, 707, 1000, 1414 and 2000 Hz: an octave and half an octave either side, plus the corner. Array position probably decides which band is the high-pass, as in the existing tests, where the first band stays flat at high frequencies and the second at low ones. The new test keeps that {hpf, lpf} order. It counts the slopes it checked and asserts at least two, so a renamed enum cannot quietly turn it into a test that checks nothing.

Some values show what the new test adds. For Bworth24 the formula gives -0.26 dB at 707 Hz on the low-pass, -3.01 dB at 1000, -12.3 dB at 1414 (1 + 16 = 17 inside the log), and -24.1 dB at 2000. That last value matches the comment in the first test. For Lnkwtz24 the same points give -1.94, -6.02, -14.0 and -24.6 dB. Today only the Bworth24 low-pass at 1000 and 2000 and the Lnkwtz24 high-pass at 1000 are checked. The new test covers the mirrored high-pass side and every other order as well.

The tolerance has to allow for DbAt rounding to a column. At 850 pixels across a roughly ten-octave axis there are about 85 columns per octave. So the rounding error is at most about a hundred-and-seventieth of an octave. Even on a 48 dB per octave slope near its knee that costs under 0.3 dB, so ±0.5 dB is tight enough to tell the families apart at the corner, where they differ by 3 dB. The 707 and 1414 Hz points are the ones an integer frequency cannot hit exactly in ratio. The expected value is computed from the same integer the curve is read at, so that rounding does not count against the test.

The EQ test has the same kind of gap. The all-pass is checked only at 1000 Hz, yet an all-pass must be flat everywhere, so it should also sit at 0 dB at 20, 100, 10000 and 20000 Hz. Off centre I allow six places, not nine, because the magnitude there is a computed ratio, not an exact one. The comment that ties the nine places to the centre is reworded to say the band is checked across the range.

The peaking filter is checked only at its centre and at 20 Hz. A peaking filter is symmetric about its centre on a log axis. So the readings an octave below and above, at 500 and 2000 Hz, should agree within half a dB. The default Q is unknown here, so I do not fix either value. That is also why I compare the difference rather than using Assert.Equal with zero digits, which would round each side to a whole number. With the 1000 Hz centre well below any sampling rate, any bilinear warping of the peak is far smaller than that margin.

The shelves are checked only at their two extremes. At the corner a shelf should be part of the way through its transition. So the low shelf at 300 Hz and the high shelf at 5000 Hz should read between 0.5 and 5.5 dB, which would catch a corner placed at the wrong end. I leave the exact corner value unpinned, because the shelf slope parameter probably sets it.

Nothing outside the test class changes, and no existing check is dropped or widened. The header comment gains a sentence saying that the crossover knees are compared with closed-form formulas.

@@ -2,7 +2,8 @@
  * Checks the crossover and EQ response curves that a DrawPath computes once it is laid out. It
  * reads each band's per-column values and turns them into decibels at chosen frequencies. Each
  * test builds its bands, lays out one view holding them, and compares the dB at a few points with
- * the textbook shape of that filter type.
+ * the textbook shape of that filter type. Butterworth and Linkwitz knees are compared with their
+ * closed-form magnitudes on both sides of the cut-off, for every order the slope enum offers.
  */
 using System;
 using XUtility.Audio.Draw;
@@ -39,6 +40,26 @@
             return f;
         }
 
+        static int Order(ESlopeHLpf slope)
+        {
+            // Each slope name ends in its dB per octave, so Lnkwtz24 gives 24 / 6 = order 4.
+            string name = slope.ToString();
+            return int.Parse(name.Substring(name.Length - 2)) / 6;
+        }
+
+        static double? TextbookDb(ESlopeHLpf slope, double ratio)
+        {
+            // ratio is f / fc for a low-pass and fc / f for a high-pass, so one formula serves
+            // both sides. A Linkwitz of order n is two Butterworths of order n / 2 in series.
+            string name = slope.ToString();
+            int order = Order(slope);
+            if (name.StartsWith("Bworth"))
+                return -10 * Math.Log10(1 + Math.Pow(ratio, 2 * order));
+            if (name.StartsWith("Lnkwtz"))
+                return -20 * Math.Log10(1 + Math.Pow(ratio, order));
+            return null;
+        }
+
         [Fact]
         public void ButterworthIsDown3dBAtItsCutOffAndLinkwitz6dB()
         {
@@ -55,13 +76,35 @@
         }
 
         [Fact]
+        public void ButterworthAndLinkwitzKneesFollowTheirTextbookMagnitude()
+        {
+            int checkedSlopes = 0;
+            foreach (ESlopeHLpf slope in Enum.GetValues(typeof(ESlopeHLpf)))
+            {
+                if (TextbookDb(slope, 1) == null)
+                    continue;
+                checkedSlopes++;
+                var hpf = Filter(1000, slope);
+                var lpf = Filter(1000, slope);
+                Draw(new[] { hpf, lpf });
+                // An octave and half an octave either side of the shared cut-off, and the cut-off.
+                foreach (int f in new[] { 500, 707, 1000, 1414, 2000 })
+                {
+                    double lpfWant = TextbookDb(slope, f / 1000.0).Value;
+                    double hpfWant = TextbookDb(slope, 1000.0 / f).Value;
+                    Assert.InRange(DbAt(lpf, f), lpfWant - 0.5, lpfWant + 0.5);
+                    Assert.InRange(DbAt(hpf, f), hpfWant - 0.5, hpfWant + 0.5);
+                }
+            }
+            Assert.True(checkedSlopes >= 2);
+        }
+
+        [Fact]
         public void EverySlopeFallsByItsOrderInBothDirections()
         {
             foreach (ESlopeHLpf slope in Enum.GetValues(typeof(ESlopeHLpf)))
             {
-                string name = slope.ToString();
-                // Each slope name ends in its dB per octave, so Lnkwtz24 gives 24 / 6 = order 4.
-                int order = int.Parse(name.Substring(name.Length - 2)) / 6;
+                int order = Order(slope);
                 var hpf = Filter(2000, slope);
                 // Cut-offs at 2000 and 500 put the measured octaves two octaves into each stop
                 // band: 2 to 4 kHz for the low-pass and 500 down to 250 Hz for the high-pass.
@@ -87,7 +130,7 @@
             high.Slope.Value = (byte)ESlopeEQ.HiSlv;
             apf.Slope.Value = (byte)ESlopeEQ.Apf;
             // With no crossover bands each EQ curve is computed alone. The all-pass must stay at 0
-            // dB to nine places at its centre.
+            // dB to nine places at its centre and to six places across the whole band.
             Draw(new SHLpf[0], peq, low, high, apf);
             Assert.Equal(6, DbAt(peq, 1000), 0);
             Assert.Equal(0, DbAt(peq, 20), 1);
@@ -98,6 +141,13 @@
             Assert.Equal(6, DbAt(high, 20000), 0);
             Assert.Equal(0, DbAt(high, 30), 1);
             Assert.Equal(0, DbAt(apf, 1000), 9);
+            foreach (int f in new[] { 20, 100, 10000, 20000 })
+                Assert.Equal(0, DbAt(apf, f), 6);
+            // A peak is symmetric on the log axis: an octave below and above its centre agree.
+            Assert.InRange(DbAt(peq, 500) - DbAt(peq, 2000), -0.5, 0.5);
+            // At its corner each shelf is part of the way through its transition.
+            Assert.InRange(DbAt(low, 300), 0.5, 5.5);
+            Assert.InRange(DbAt(high, 5000), 0.5, 5.5);
         }
     }
 }
